Closing the service case dialog by any route other than OK silently throws away whatever the user has changed. A renamed case, a different load source, a new building code choice or a new pattern simply vanishes, and nothing on screen says there are unsaved edits.

Closing with unsaved edits should ask whether to save, discard or carry on editing, and a save the controller refuses should leave the dialog open. While edits are pending, the title bar should show a trailing asterisk. With nothing changed, the dialog should close silently, and OK should behave as it does today.

The dialog edits a working template. Every bound property that has a setter writes into mTemplate, and the only route from there to the program's real data is OK, which calls ModifyServiceCase or AddServiceCase on the controller. That separation is sound, because nothing half finished leaks out. Its cost is that the template is the sole holder of the user's work, and any other way of closing the window drops it without a word.

The cause is that nothing in the class knows whether an edit has happened. The setters for the name, the building code flag and the pattern store the value and stop there. The load source setter raises notifications for the pattern properties, but those only refresh controls. I therefore need two things: a reliable answer to whether the template differs from what the dialog opened with, and one spot that every kind of close passes through.

For the first, I compare values instead of setting a flag in each setter. A flag would stay raised when someone types a new name and then types the old one back, and it would go up when a control writes the same value again. Comparing the name, load source, building code flag and pattern against the values held at opening gives the honest answer, and those four are exactly what the dialog lets a user write.

The baseline cannot be mOriginal, although that looks tempting. It is null for a new case, and after a failed modify it is replaced by whatever FindServiceCase returns for that name. So I record the four opening values in the constructor once the template exists in either mode. A second clone of the template would also serve, but four plain values do not depend on what else a clone carries, and they make clear what is being compared.

For the second, overriding OnClosing is the natural choice. It covers the title bar button, Alt+F4 and any cancel button the markup has, without a handler for each. I call the base method first so that subscribers to Closing still get their say, and if one of them has already cancelled the close I do not ask anything.

The order of closing and saving needs care. WPF throws if Close is called while a window is already closing, and today's OK handler mixes the controller call with Close in both branches. Answering yes to the prompt has to save from inside OnClosing, so the controller call moves into CommitTemplate, which reports success and never closes. OK calls it and then closes, while OnClosing calls it and cancels the close if it returns false. Both routes thus share the same modify, add and lookup logic.

CommitTemplate also stores its result in mCommitted. Without that, a successful OK would call Close, reach OnClosing with values that still differ from the opening ones, and ask about work that is already saved. Because the field is assigned on every attempt, a refused save leaves it false and the question still comes up on the next close.

There is a subtler trap in pending text. A text box with the default LostFocus trigger has not written its value when the user presses Alt+F4 with the caret still in it. The OK handler already deals with this by focusing OKButton, and OnClosing has to do the same before it compares anything; otherwise the most common case, typing a name and closing at once, would slip through unprompted. The price is that focus rests on OK if the user decides to keep editing, which I find acceptable.

Take an existing case named "Dead 1" whose name the user changes to "Dead 2" before closing with the title bar button. Under the present lines the template holds "Dead 2", the window goes away and the controller is never called. Under the new lines the setter stores "Dead 2" and the title gains " *". On closing, the name differs from the opening "Dead 1", so the prompt appears. Yes calls ModifyServiceCase, No closes as before, and Cancel leaves the window open with "Dead 2" still in the template.

Now take a new case that is opened and closed untouched. The template name is "New Service Case" and so is the recorded opening name; the other three values match as well, so HasUnsavedChanges is false and the window closes with no question, just as it does today. Clearing the name box gives the same outcome, since the setter ignores an empty string and the template keeps its name. I see no reason to prompt for a change the template never took.

The title marker falls out of the same comparison. Each setter calls ShowEditState after storing its value, and that appends an asterisk to the base title or restores it, so undoing an edit by hand clears the mark. In the load source setter the call sits after the two notifications and only where a source was matched, because an unmatched name changes nothing. I read the base title from the window at construction, which assumes the markup gives it a fixed title; if it is bound instead, assigning Title would replace that binding, so this has to be checked in the markup.

The wording of the prompt depends on the mode, since saving means different things: an existing case has changes to save, while a new one has not been added yet. Dialogs are opened in both modes from the service case tab, with null for a new case and the selected case's wrapped object for an existing one. The constructor signature stays the same, so both calls keep compiling. What those callers may notice is that the window can now refuse to close.

I leave OK alone when nothing has changed. It would be easy to skip the controller call if HasUnsavedChanges is false, but today OK always calls it, and pressing OK on an untouched new case is a legitimate way to add one under the default name. A refused save from the prompt probably gets its explanation from the controller, as a refused OK would, so I add no second message of my own.

Tests should pin down the comparison first: unchanged, changed, and changed back for each of the four values. Beyond that, a close after a successful OK must not prompt, a refused save must cancel the close in both modes, and a name still being typed must count as an edit. The message box makes the last steps awkward to automate, so they probably need a manual pass, which should also cover closing the owner window while the dialog is up.

@@ -3,7 +3,8 @@
  * DataContext. Given an existing case, it edits a clone in modify mode; given null, it starts a
  * new case named "New Service Case". The bound properties read and write the template, and
  * SCLoadSource converts between long display names and LoadSource values. On OK the template goes
- * to the controller's modify or add call, and the window closes only when that call returns true.
+ * to the controller's modify or add call, and OK closes the window only when that call returns true.
+ * Closing the window any other way with unsaved edits asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// of AddServiceCase.
         /// </summary>
         bool mModify;
+        /// <summary>
+        /// Template values as the dialog opened. Edits are judged against these because mOriginal
+        /// is null for a new case and is looked up again after a failed modify.
+        /// </summary>
+        string mOpeningName;
+        LoadSource mOpeningLoadSource;
+        bool mOpeningIncludeInBC;
+        int mOpeningLoadPattern;
+        /// <summary>
+        /// Window title without the marker that shows unsaved edits.
+        /// </summary>
+        string mBaseTitle;
+        /// <summary>
+        /// True once the controller has accepted the template, so closing has nothing left to ask.
+        /// </summary>
+        bool mCommitted;
 
         public CreateModifyServiceCase(
             ConnectionServiceCase original,
@@ -55,6 +72,11 @@
                 mTemplate = new ConnectionServiceCase { Name = "New Service Case" };
                 mModify = false;
             }
+            mOpeningName = mTemplate.Name;
+            mOpeningLoadSource = mTemplate.LoadSource;
+            mOpeningIncludeInBC = mTemplate.IncludeInBuildingCodes;
+            mOpeningLoadPattern = mTemplate.LoadPattern;
+            mBaseTitle = Title;
             // Binding against the window itself lets the XAML reach these properties directly.
             DataContext = this;
         }
@@ -67,7 +89,14 @@
         {
             get { return mTemplate.Name; }
             // A null or empty name is ignored and the template keeps its previous name.
-            set { if (!String.IsNullOrEmpty(value)) { mTemplate.Name = value; } }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    mTemplate.Name = value;
+                    ShowEditState();
+                }
+            }
         }
 
         public string SCLoadSource
@@ -91,6 +120,7 @@
                         // after the load source changes.
                         OnPropertyChanged("CanHavePattern");
                         OnPropertyChanged("LiveLoadPattern");
+                        ShowEditState();
                     }
                 }
             }
@@ -99,7 +129,11 @@
         public bool SCIncludeInBC
         {
             get { return mTemplate.IncludeInBuildingCodes; }
-            set { mTemplate.IncludeInBuildingCodes = value; }
+            set
+            {
+                mTemplate.IncludeInBuildingCodes = value;
+                ShowEditState();
+            }
         }
 
         public IEnumerable<String> LoadSourceOptions
@@ -119,7 +153,26 @@
         public int LiveLoadPattern
         {
             get { return mTemplate.LoadPattern; }
-            set { mTemplate.LoadPattern = value; }
+            set
+            {
+                mTemplate.LoadPattern = value;
+                ShowEditState();
+            }
+        }
+
+        /// <summary>
+        /// Compares current values instead of remembering that a setter ran, so putting a value
+        /// back to what it was counts as no edit.
+        /// </summary>
+        bool HasUnsavedChanges
+        {
+            get
+            {
+                return mTemplate.Name != mOpeningName
+                    || mTemplate.LoadSource != mOpeningLoadSource
+                    || mTemplate.IncludeInBuildingCodes != mOpeningIncludeInBC
+                    || mTemplate.LoadPattern != mOpeningLoadPattern;
+            }
         }
 
         public bool CanHavePattern
@@ -140,11 +193,20 @@
             // Moving focus to the button makes a text box bound with WPF's default LostFocus
             // trigger commit its pending value before the template is used.
             OKButton.Focus();
+            if (CommitTemplate())
+                Close();
+        }
+
+        /// <summary>
+        /// Hands the template to the controller and returns whether it was accepted. Closing is
+        /// left to the caller, since Close must not be called while the window is already closing.
+        /// </summary>
+        bool CommitTemplate()
+        {
             if (mModify)
             {
-                if (VAC.Controller.ModifyServiceCase(mOriginal, mTemplate))
-                    Close();
-                else
+                mCommitted = VAC.Controller.ModifyServiceCase(mOriginal, mTemplate);
+                if (!mCommitted)
                 {
                     // When the modify fails the window stays open, and the original is looked up
                     // again by its name so a retry passes the case the load case manager currently
@@ -158,14 +220,50 @@
             {
                 // A failed add leaves the window open with the template intact for another
                 // attempt.
-                if (VAC.Controller.AddServiceCase(mTemplate))
-                    Close();
+                mCommitted = VAC.Controller.AddServiceCase(mTemplate);
+            }
+            return mCommitted;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || mCommitted)
+                return;
+
+            // As in OKButton_Click, this commits a text box value that is still being typed, so
+            // that it counts as an edit.
+            OKButton.Focus();
+            if (!HasUnsavedChanges)
+                return;
+
+            string question = mModify
+                ? "Save the changes to service case \"" + mTemplate.Name + "\"?"
+                : "Add the new service case \"" + mTemplate.Name + "\" before closing?";
+            switch (MessageBox.Show(this, question, mBaseTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    // A save that the controller refuses keeps the window and its edits.
+                    e.Cancel = !CommitTemplate();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
 #endregion
 
 #region Support
+
+        void ShowEditState()
+        {
+            // The asterisk goes away again when the edits are undone by hand.
+            Title = HasUnsavedChanges ? mBaseTitle + " *" : mBaseTitle;
+        }
 
         void OnPropertyChanged(String propertyName)
         {
